The grind tone takes its pitch and its resonator/low-band split once per block and applies them all at once, so a changing grind pitch moves in stairs at the block rate and can be heard as zipper noise. The low band is worse off: its centre is fixed at construction, so tuning railLowHz while riding does nothing. Pitch, split and low-band centre should all follow their latest values smoothly, within some milliseconds. The very first block should start right on its values, and a steady pitch with untouched tuning should sound as it does today.

Block does all the parameter work at the moment. It sets the four resonators to their tuned frequencies times the pitch, derives aRes and aLow from the clamped railLowShare, and leaves those values standing until the next call. Every change therefore lands on a single sample at a block edge. The engine passes sRailPitch, which is probably smoothed already, but smoothing that advances once per block still arrives here as one step per block. On narrow filters ringing on noise, that staircase is what the ear picks out.

The low band has a different gap. Its centre is set in the constructor only, and the comment there admits that later changes to railLowHz do not reach the voice. Simply setting it in Block would make it live, but it would also give it the same stepping as the resonators. Both problems have one answer: Block states where the values should go, and the sample loop carries them there.

I use a one-pole approach for three values: the pitch, the low-band centre and the share. A linear ramp across the block would arrive exactly on time, but it needs the block length, and Block receives only a pitch. Adding a parameter would disturb the engine's rail.Block(sRailPitch) call for little gain. An exponential approach needs only the sample rate, which the constructor has. I glide the share and not the two gains, because taking both square roots from one share keeps them square-summing to 1 all the way through the move.

Retuning five filters on every sample would be wasteful, since Set probably computes a trigonometric coefficient. Moving every 16 samples is a fair compromise: still more filter setups than one per block, but small steps. With a time constant of 8 ms at 48 kHz, each move covers about 4 percent of the remaining distance. The resonator frequencies and railQ are still read straight from the tuning, now at each retune, so an edit to those is picked up within 16 samples and is not glided. I accept that, because pitch is what moves during a ride.

Take a pitch going from 1.0 to 1.2 at 48 kHz. Today the multiplier is 1.0 on the last sample of one block and 1.2 on the first of the next. With the glide, the first retune after the change puts it near 1.008, and after 384 samples, one time constant, it is near 1.126. For a share going from 0.25 to 0, aLow drops today from 0.5 to 0 and aRes rises from about 0.866 to 1 in one sample. With the glide, aLow first goes to about 0.49, and after 384 samples it is near 0.30 with aRes near 0.95.

The first block needs care. Gliding up from zero would start the resonators at 0 Hz, so the first target is taken directly as the current value. The counter starts at zero, so the first Tick retunes before any filter runs, and Block still has to come before it. When the pitch and tuning hold still, the distance to the target is exactly zero and the filters receive the same frequencies as now. The share is clamped when it becomes a target, so every value between two targets stays within 0..1 and neither square root sees a negative number.

One consequence is that the glide advances only in Tick. The engine has a path that calls rail.Tick() and discards the result, which keeps the voice moving there. If some other path skips the ticks while the rail is silent, the pitch would resume from its old value and catch up over a few milliseconds; that has to be checked in the engine. It is a short slide at worst.

A test should pin down four things: two voices with the same seed, one pitch and fixed tuning give the same samples however the ticks are divided between retunes; the first block starts at its target; a pitch change brings no immediate jump; and a changed railLowHz alters the output after the next Block. The comments describing the constructor-only low band and the role of Block have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Produces the rail grind one sample at a time. White noise, roughened by a chatter grain, drives
  * four band-passes at the tuned resonances times the block's pitch, weighted 1, 0.8, 0.6 and 0.45.
  * Separate noise feeds a low band. Each part is normalized and mixed by an equal-power split.
- * Block must run before that block's Ticks to set the resonators.
+ * Block takes the targets for pitch, low band centre and split, and Tick glides toward them.
+ * Block must run before the first Tick; its first call is taken at once, without a glide.
  */
 using UnityEngine;
 
@@ -14,6 +15,34 @@
     /// </summary>
     public sealed class RailVoice
     {
+        /// <summary>A value that approaches its target; the first target is taken at once.</summary>
+        struct Glide
+        {
+            float now, target;
+            bool primed;
+
+            public void Aim(float value)
+            {
+                target = value;
+                if (!primed) now = value;
+                primed = true;
+            }
+
+            public float Step(float k)
+            {
+                now += (target - now) * k;
+                return now;
+            }
+        }
+
+        // Samples between two retunes, and the time constant of the glide in seconds.
+        const int RetuneEvery = 16;
+        const float GlideTime = 0.008f;
+
+        Glide pitchGlide, lowGlide, shareGlide;
+        float glideStep;
+        int untilRetune;
+
         AudioRng rng;
         Svf r1, r2, r3, r4;
         Svf low;
@@ -32,22 +61,32 @@
             chatter.Init(1.0f, 3.0f, 8.0f, 0.25f, fs);
             nRes.Init(0.4f, fs, 0.01f);
             nLow.Init(0.4f, fs, 0.01f);
-            // The low band's centre is set only here, so later changes to railLowHz do not reach
-            // this voice.
-            low.Set(t.railLowHz, 1.4f, fs);
+            glideStep = 1f - Mathf.Exp(-RetuneEvery / (GlideTime * fs));
         }
 
-        public void Block(float pitch)
+        // Moves the glides one step and sets the filters and the split from them.
+        void Retune()
         {
+            float pitch = pitchGlide.Step(glideStep);
             r1.Set(t.railRes1Hz * pitch, t.railQ, fs);
             r2.Set(t.railRes2Hz * pitch, t.railQ, fs);
             r3.Set(t.railRes3Hz * pitch, t.railQ, fs);
             r4.Set(t.railRes4Hz * pitch, t.railQ, fs);
-            // The share is clamped to 0..1, and the two gains square-sum to 1. A share of 0.25
-            // gives about 0.866 for the resonators and 0.5 for the low band.
-            float share = Mathf.Clamp01(t.railLowShare);
+            low.Set(lowGlide.Step(glideStep), 1.4f, fs);
+            // The two gains square-sum to 1. A share of 0.25 gives about 0.866 for the resonators
+            // and 0.5 for the low band.
+            float share = shareGlide.Step(glideStep);
             aRes = Mathf.Sqrt(1f - share);
             aLow = Mathf.Sqrt(share);
+        }
+
+        /// <summary>Takes the targets that the following Ticks glide toward.</summary>
+        public void Block(float pitch)
+        {
+            pitchGlide.Aim(pitch);
+            lowGlide.Aim(t.railLowHz);
+            // Clamped here, so every share on the way to the target also lies in 0..1.
+            shareGlide.Aim(Mathf.Clamp01(t.railLowShare));
             nRes.Update();
             nLow.Update();
             r1.Flush();
@@ -61,6 +100,11 @@
         /// <summary>One sample. Call on the audio thread only.</summary>
         public float Tick()
         {
+            if (--untilRetune <= 0)
+            {
+                untilRetune = RetuneEvery;
+                Retune();
+            }
             float grit = chatter.Step(ref rng, 400f / fs);
             float drive = rng.Noise() * (0.5f + grit);
             // The same drive sample feeds all four resonators in a single tick.
